The console host can only push a collider into a trigger. Each `enter` makes a fresh tagged collider, calls `OnTriggerEnter` once, and then forgets about it. So a script's `OnTriggerStay` and `OnTriggerExit` never run, and nothing can step back out of a trigger. Scene objects such as a player or a truck can never be the thing that enters. Triggers should keep what was let in: OnTriggerStay on every frame, a `leave` command that sends OnTriggerExit, a way to ask what is inside, and an optional object path on `enter`. That way the stay and exit paths of the level scripts can be played from the console.

The `enter` branch of `Do` resolves the trigger's object with `ObjectOf(Get(words[1]))`. It then builds a new GameObject named and tagged after `words[2]` and adds a Collider to it. If the trigger object is active, it calls `OnTriggerEnter` on every enabled Behaviour of that object, and that is the end of it. The collider is not kept anywhere and is not part of `objects`. No later frame knows it exists. `Frame` runs `FixedUpdate`, `Update`, invokes, coroutines and the background load, but nothing physical.

The cause is simple: the host has no memory of what is standing in a trigger. Without that memory it cannot call `OnTriggerStay` per frame. It cannot send `OnTriggerExit` later with the same collider that came in, and it cannot answer "what is in here". So the half of a trigger script that handles staying (a timer while parked at a destination, say) or leaving cannot be played at all from the console or from the test harness. The harness feeds `Run` command strings and reads back what they print.

I want a list of contacts, each a pair of the trigger's GameObject and the Collider that went in. `enter` appends to it before sending `OnTriggerEnter`. A new `leave PATH [TAG]` command takes pairs out again and sends `OnTriggerExit` with the stored collider. With a tag, it takes out only the latest collider of that tag in the trigger. Without one, it empties the trigger. A new `inside PATH` command prints the tags currently in the trigger, space separated, or "nothing". That gives tests something to check besides the script fields.

Frames need a step between `FixedUpdate` and `Update` that sends `OnTriggerStay` for every contact. The engine runs its trigger messages after the fixed step and before Update, and the host's `Frame` already orders `FixedUpdate` before `Update`, so that is the natural slot. The same step also prunes. A contact whose trigger object has been hidden, or whose entering object has been hidden, is dropped without an exit message. I do not want hidden triggers receiving stays, and a script that hides what it picked up should not keep getting stay calls for it. Disabled scripts are simply skipped by the send, while the contact stays, so re-enabling a script lets it see the collider again.

Sending a message to a trigger's enabled scripts now happens in three places: enter, stay and exit. The existing one-liner, `trigger.GetComponents<Behaviour>().Where(b => b.enabled)` with `Call` on each, becomes a small static helper taking the object, the message name and the collider. It goes through `Call`, so an exception inside a script still prints as "error: ..." the way it does today.

The entering object is the second part. Scripts commonly look at `other.gameObject` beyond its tag, and a generated stand-in can never match a field such as a player object the scene holds. So `enter` takes an optional third word, a PATH like every other path in the host. When it is given, the object at that path enters. It gets the tag from the second word, and its existing Collider is used or one is added. When it is missing, a new GameObject is made exactly as now.

I considered tracking contacts by tag alone and making a fresh collider on leave. That would hand `OnTriggerExit` a different collider from the one `OnTriggerEnter` saw, and any script comparing them would break. Keeping the actual Collider in the pair avoids that, and it costs nothing.

Entering twice needs care. Today, two `enter` commands with the same tag call `OnTriggerEnter` twice with two different colliders. I keep that: a fresh object is never equal to an earlier one, so both go into the list as two bodies. For a scene object given by path, a second `enter` while it is already inside the same trigger would be a duplicate contact. The engine would not report that, so I skip both the message and the list entry in that case. A scene object that is hidden cannot enter either. Most objects the host makes for fields start hidden, and the engine sends nothing for inactive colliders. For a fresh GameObject this check always passes, since the host only hides objects it makes through `Make`.

When a scene is built, every object of the old scene is gone. So `Build` clears the contacts along with `objects` and `named`, and no stay is sent into a scene that no longer exists. The other edge is `leave` on a trigger that has been hidden but not yet pruned by a frame, for instance when a method call hid it in the same command sequence. The contact is removed, but no exit is sent, which matches what the next frame's pruning would have done. `leave` with nothing matching throws an ArgumentException. `Run` turns that into "error: no Player in KeyTrigger", or "error: nothing in KeyTrigger" without a tag, in the same style as the existing "no ..." errors.

Here is a concrete case in scene 4, where `KeyTrigger` is one of the scripts the scene builds with its own active object. Under the present lines, `enter KeyTrigger Player` calls `OnTriggerEnter` on the enabled KeyTrigger and bl_MiniMapItem components. `wait 1`, at the host's frame length of 0.1, runs 10 frames with no trigger calls at all. `leave KeyTrigger Player` falls to the default branch and ends in an error, because `Last` finds no dot in "leave". Under the new lines, the same enter also records the contact. The wait sends `OnTriggerStay` ten times to whichever of those scripts defines it. `inside KeyTrigger` prints "Player". The leave sends `OnTriggerExit` with the same collider, and after it `inside KeyTrigger` prints "nothing".

A second case is `enter KeyTrigger Player levelManager.Players[0]`. Today the fourth word is ignored and a fresh object enters. With the change, the Players[0] object is used. The host makes it hidden, since "Players" is not among the shown names, so nothing is sent and nothing is recorded until a script shows it. That is the point of passing a path: the scripts see the scene's own object and its state.

Existing command sequences do change in one respect that the task asks for. A script with `OnTriggerStay` now receives calls on every frame after an `enter` until the collider leaves or is hidden. A test that entered a trigger and then waited will see those calls. Plain `enter TRIGGER TAG` otherwise sends the same `OnTriggerEnter` with a fresh tagged collider, and it sends nothing when the trigger is hidden, as before.

Tests should pin down several things. The stay count over a wait should be one per frame. `leave` with a tag should remove only the latest of two same-tagged colliders, and `inside` should print the one left. A hidden trigger should stop receiving stays and report "nothing". A scene change should empty every trigger. Entering with a hidden path object should send nothing. The error text for leaving an empty trigger should be checked as well.

The comment on `Frame` lists the frame's steps in order, so it has to mention the stay step. The new field carries a comment in the file's style saying what a pair holds.

@@ -29,6 +29,8 @@
 	readonly List<GameObject> objects = new List<GameObject>();
 	readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 	readonly HashSet<Behaviour> started = new HashSet<Behaviour>();
+	// The colliders let into a trigger and not yet out of it: the trigger's object and the collider that entered.
+	readonly List<(GameObject trigger, Collider other)> inside = new List<(GameObject, Collider)>();
 
 	public Host() {
 		PlayerPrefs.DeleteAll();
@@ -73,10 +75,32 @@
 				else throw new ArgumentException("no " + words[1]);
 				break;
 			case "enter":
+				// enter TRIGGER TAG [PATH]: a new object tagged TAG, or the scene's object at PATH, goes into the trigger.
 				var trigger = ObjectOf(Get(words[1]));
-				var other = new GameObject(words[2]) { tag = words[2] }.AddComponent<Collider>();
-				if (trigger.activeSelf)
-					foreach (var script in trigger.GetComponents<Behaviour>().Where(b => b.enabled)) Call(script, "OnTriggerEnter", other);
+				var body = words.Length > 3 ? ObjectOf(Get(words[3])) : new GameObject(words[2]);
+				body.tag = words[2];
+				var other = body.GetComponent<Collider>() ?? body.AddComponent<Collider>();
+				if (trigger.activeSelf && body.activeSelf && !inside.Contains((trigger, other))) {
+					inside.Add((trigger, other));
+					Tell(trigger, "OnTriggerEnter", other);
+				}
+				break;
+			case "leave":
+				// leave TRIGGER [TAG]: the latest collider tagged TAG, or every collider, comes out of the trigger.
+				var left = ObjectOf(Get(words[1]));
+				var leaving = inside.Where(c => c.trigger == left && (words.Length < 3 || c.other.gameObject.tag == words[2])).ToList();
+				if (leaving.Count == 0) throw new ArgumentException(words.Length < 3 ? "nothing in " + words[1] : "no " + words[2] + " in " + words[1]);
+				if (words.Length > 2) leaving.RemoveRange(0, leaving.Count - 1);
+				foreach (var contact in leaving) {
+					inside.Remove(contact);
+					if (left.activeSelf) Tell(left, "OnTriggerExit", contact.other);
+				}
+				break;
+			case "inside":
+				// inside TRIGGER: the tags of the colliders in the trigger, in the order they entered.
+				var holding = ObjectOf(Get(words[1]));
+				var tags = inside.Where(c => c.trigger == holding).Select(c => c.other.gameObject.tag).ToArray();
+				Console.WriteLine(tags.Length == 0 ? "nothing" : string.Join(" ", tags));
 				break;
 			default:
 				var (clicked, name) = Last(words[0]);
@@ -93,11 +117,12 @@
 		if (SceneManager.next is int scene) Build(scene);
 	}
 
-	// One frame: Start before a script's first Update, FixedUpdate and Update, due invokes, coroutine steps, the
-	// background load.
+	// One frame: Start before a script's first Update, FixedUpdate, OnTriggerStay for the colliders in triggers, Update,
+	// due invokes, coroutine steps, the background load.
 	void Frame() {
 		Time.time += Time.deltaTime;
 		Each("FixedUpdate");
+		Stay();
 		Each("Update");
 		foreach (var script in Scripts())
 			foreach (var invoke in script.invokes.ToArray())
@@ -119,6 +144,19 @@
 	// Invokes fire on hidden objects and disabled scripts too.
 	IEnumerable<MonoBehaviour> Scripts() => objects.ToArray().SelectMany(g => g.GetComponents<MonoBehaviour>());
 
+	// Colliders in a trigger get OnTriggerStay every frame; a hidden trigger, or a collider whose object was hidden,
+	// loses them without OnTriggerExit.
+	void Stay() {
+		foreach (var contact in inside.ToArray())
+			if (!contact.trigger.activeSelf || !contact.other.gameObject.activeSelf) inside.Remove(contact);
+			else Tell(contact.trigger, "OnTriggerStay", contact.other);
+	}
+
+	// Sends a trigger message to the enabled scripts on the trigger's object.
+	static void Tell(GameObject trigger, string message, Collider other) {
+		foreach (var script in trigger.GetComponents<Behaviour>().Where(b => b.enabled)) Call(script, message, other);
+	}
+
 	void Each(string method) {
 		foreach (var script in objects.ToArray().SelectMany(g => g.GetComponents<Behaviour>()))
 			if (script.enabled && script.gameObject.activeSelf) {
@@ -138,6 +176,7 @@
 		try {
 			objects.Clear();
 			named.Clear();
+			inside.Clear();
 			SceneManager.next = null;
 			SceneManager.operation = null;
 			Application.loadedLevel = scene;
